Each pass builds at most six final and six interim reports per host. That limit is written twice into the worker, and a site cannot change it. A busy lab with a backlog drains slowly at one pass per timeout. The limit should be a data server parameter that defaults to today's six.

Today both report paths count the reports they build for one host and stop at a literal 6. The interim path returns true when `++count == 6`, and the final path breaks out of its loop at the same point. The worker already takes an xParamDictionary in its constructor and reads its log level from it through `ParamString`. Nothing else in the worker is configurable that way. So a site with a large backlog of validated samples sends six per host per pass and waits `Timeout` ms between passes, and there is no way to tune that without rebuilding.

I want one limit that both paths share, read once in the constructor from a `webportal_maxreports` parameter and kept in a field. Reading it in the constructor matches how `reviewRequired` is settled once, and it keeps the two loops cheap. I considered a separate limit for final and interim reports. Both paths used the same number before, so one setting keeps them in step and is simpler to explain. The value is parsed from the string that `ParamString` returns, with "6" as the default. A missing, non-numeric, zero or negative value leaves the field at 6. Zero or a negative number is rejected because `++count == maxReports` would never be true, which would silently remove the cap.

The counting rules stay as they are. A sample skipped for review does not count. A failed send still resets that sample's output and returns false before the limit matters. In the interim path the limit still ends the whole call with true, and in the final path it still only breaks. The comments that say "six" become wrong once the limit is configurable: the interim summary, the note beside the interim check, and the note in the final path. They need to name the setting and its default instead. Callers that build the worker with an empty xParamDictionary get 6, the same as now.

For example, with no parameter and ten reviewed sids for a host, the interim path builds six reports and returns true, as it does today. With `webportal_maxreports` set to "10", it builds all ten. The final path in that case reaches `count` 10 and breaks. With "0" or "abc" the limit stays 6. A test should cover the default of six, a raised limit, and an invalid value that falls back to six.

@@ -50,12 +50,21 @@
         /// Poll interval in milliseconds, passed to WaitOne on every pass.
         /// </summary>
         private int Timeout { get; set; }
+        /// <summary>
+        /// Most reports built per host in one call of the final or interim path. Read once in the
+        /// constructor from webportal_maxreports; a missing, non-numeric or non-positive value keeps 6.
+        /// </summary>
+        private int maxReports = 6;
+        private const string maxreports = "webportal_maxreports";
 
         public xPortalWorker(xParamDictionary m_params_, int timeout_ = 1000)
         {
             Timeout = timeout_;
             m_log = new Logger(this);
             m_params = m_params_;
+            int maxReports_;
+            if (int.TryParse(m_params.ParamString(maxreports, "6"), out maxReports_) && maxReports_ > 0)
+                maxReports = maxReports_;
             // Integer division gives whole seconds, so the default 1000 logs as 1 and a 500 ms
             // timeout would log as 0.
             m_log.Info($"Web Portal Worker Started, log_level = {m_params.ParamString(loglevel, "Max")} Timeout (Sec) {(Timeout/1000).ToString()}");
@@ -175,8 +184,9 @@
             return ii;
         }
         /// <summary>
-        /// Sends at most six interim reports per call. Samples come from getInterimQuery for this
-        /// host's device and the client's location, minus any in ExcludeInterimSids. Returns false
+        /// Sends at most maxReports interim reports per call (six by default). Samples come from
+        /// getInterimQuery for this host's device and the client's location, minus any in
+        /// ExcludeInterimSids. Returns false
         /// only when a send fails, after putting that sample's output back so a later pass picks it
         /// up again.
         /// </summary>
@@ -257,9 +267,9 @@
                             default:
                                 break;
                         }
-                        // The count rises only for samples whose report was built, so six built
-                        // reports end the call even if more sids remain.
-                        if(++count == 6)
+                        // The count rises only for samples whose report was built, so maxReports
+                        // built reports end the call even if more sids remain.
+                        if(++count == maxReports)
                             return true;
                     }
                     
@@ -279,8 +289,8 @@
             PatientHelper ph = new PatientHelper();
             PrintReportOut rpo = new PrintReportOut(m_log);
             // Same flow as the interim path, but it uses the final query and report and
-            // ExcludeFinalSids, and it ends the loop with break instead of returning after six
-            // reports.
+            // ExcludeFinalSids, and it ends the loop with break instead of returning after
+            // maxReports reports.
             DataTable samples = ph.genericDtQuery(getFinalQuery(thisHost, thisLocation.loc_id.Get(),rpo));
 
             List<int> sids = new List<int>();
@@ -343,7 +353,7 @@
                         default:
                             break;
                     }
-                    if(++count == 6)
+                    if(++count == maxReports)
                         break;
                     
                 }
